The force meter snaps straight to its new length whenever the force changes. When a large amount of force is spent or refilled at once, the fill jumps in a single frame, which is easy to miss and reads more like a glitch than a meter draining. I'd like an optional setting that lets the fill glide towards the new value at a configurable rate. It should be settable from code on a bar added at runtime. When it is left at its default, the bar should behave exactly as it does today, jumping immediately.

Today `Update` compares `LevelInfo.Instance.getForceBar()` and `getMaxForceBar()` with the cached `currForce` and `maxForce`. When either differs, it stores the new values and calls `updateBar(currForce / maxForce)` at once. `updateBar` sets the fill's `offsetMax.x` to `-barSize * (1.0f - percentage)`, so any change in force moves the fill's right edge to its final position in a single frame. The only visual response the bar has besides that is `flashRed`. Nothing lets the length change read as motion.

The cleanest split is to separate the value the bar should show from the value it currently shows. I keep a `targetPercentage`, computed only when LevelInfo's numbers change, exactly where the division happens now. I also keep a `shownPercentage`, which is what actually goes into `updateBar`. Each frame, if the two differ, `shownPercentage` either moves towards the target by `fillSpeed * Time.deltaTime` using `Mathf.MoveTowards`, or snaps to it when `fillSpeed` is zero or negative. Then the bar is redrawn.

`fillSpeed` is a public float, meaning the fraction of the full bar the fill may travel per second. It defaults to 0. The bar is probably created with `AddComponent<ForceBar>()` on the tutorial's force bar UI object, so a zero default means nothing changes for existing scenes. A caller that wants the glide can set the field on the returned component right after adding it.

I considered animating inside `updateBar` itself, or starting a coroutine per change the way `flash` works. Both have drawbacks. A coroutine per change would need to stop the previous one when force changes mid-animation, and `updateBar` is also the one-shot setter used by `Start`. Doing it in `Update` with `MoveTowards` retargets naturally: if the force changes again mid-glide, the target moves and the fill heads there from wherever it is. `updateBar` stays a pure "draw this percentage" call and needs no change, and its doc comment stays true. The optimisation the old comment in `Update` describes also still holds. The RectTransform is written only while `shownPercentage` differs from the target, not on every frame.

In `Start`, I set both fields to `currForce / maxForce` and draw that, so the bar still starts at the right length without gliding in from nothing. The header comment says `Update` "resizes the fill only when either value has changed". That becomes inaccurate with a nonzero speed, so it needs rewording to describe the target being recomputed on change and the fill then jumping or moving. The comment inside `Update` needs the same correction.

Now some edge cases. Because the snap branch runs whenever `fillSpeed <= 0` and the values differ, switching the speed to zero mid-glide finishes the move on the next frame instead of leaving the fill stranded. `MoveTowards` never overshoots, so the fill lands exactly on the target and the inequality then stops further writes. `Time.deltaTime` is scaled time, the same clock `flash` uses. With a time scale of 0 the fill freezes mid-glide until time resumes, which matches how the flash behaves. If both force values are 0, the division gives NaN, which never compares equal. The bar would then be redrawn every frame with NaN instead of once, and it is no more correct than before. I leave that alone since it is not what this option is about.

An example: the bar is 200 wide, and the force drops from full to a quarter, so the target goes from 1.0 to 0.25. Under the present lines, the next frame sets `offsetMax.x` to -150 directly. With `fillSpeed` at 1.5 and a 0.1 s frame, the first frame moves `shownPercentage` from 1.0 to 0.85, giving `offsetMax.x` = -30. Each further frame takes another 0.15, and after five frames the fill reaches 0.25 and sits at -150. With `fillSpeed` left at 0, the first frame lands on -150 exactly as now.

A test should pin down three things. First, the default speed reproduces the immediate jump. Second, a positive speed moves the fill by at most `fillSpeed * deltaTime` per frame and stops exactly on the target. Third, a change of target mid-glide redirects the fill from its current position rather than restarting from the old value.

@@ -1,8 +1,9 @@
 /*
  * Draws the force meter from LevelInfo's current and maximum force, and can flash the bar red.
  * Start caches the "Fill" and "Bar" images, which it looks up by name across the scene, and keeps
- * their colours. Update polls LevelInfo every frame and resizes the fill only when either value
- * has changed.
+ * their colours. Update polls LevelInfo every frame and recomputes the target fill only when either
+ * value has changed. The fill then jumps straight there or, with a positive fillSpeed, moves
+ * towards it at that rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     Image barImage;
     Color origColor;
     Color barColor;
+    // Fraction of the full bar the fill may travel per second of scaled time. Zero or less makes
+    // the fill jump straight to the new value.
+    public float fillSpeed = 0f;
+    float shownPercentage;
+    float targetPercentage;
 
     // Start is called before the first frame update
     void Start()
@@ -32,20 +38,36 @@
 
         currForce = LevelInfo.Instance.getForceBar();
         maxForce = LevelInfo.Instance.getMaxForceBar();
-        updateBar(currForce / maxForce);
+        targetPercentage = currForce / maxForce;
+        shownPercentage = targetPercentage;
+        updateBar(shownPercentage);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Caching both values means the RectTransform is rewritten only on a change, not every
-        // frame.
+        // Caching both values means the target is recomputed only on a change, not every frame.
         if (LevelInfo.Instance.getForceBar() != currForce || LevelInfo.Instance.getMaxForceBar() != maxForce)
         {
             currForce = LevelInfo.Instance.getForceBar();
             maxForce = LevelInfo.Instance.getMaxForceBar();
 
-            updateBar(currForce / maxForce);
+            targetPercentage = currForce / maxForce;
+        }
+
+        // The RectTransform is rewritten only while the shown fill differs from the target.
+        if (shownPercentage != targetPercentage)
+        {
+            if (fillSpeed > 0f)
+            {
+                shownPercentage = Mathf.MoveTowards(shownPercentage, targetPercentage, fillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                shownPercentage = targetPercentage;
+            }
+
+            updateBar(shownPercentage);
         }
     }
 
